Handlers can be attached to and detached from an invoker's events under a lock, but raising those events does not tolerate a concurrent detach. If one thread detaches the last handler of an event while another is raising it, the raise can fail with a NullReferenceException instead of finishing quietly. All sixteen events, from Click to PropertyChanged, need to be safe against this. A raise should work from the set of handlers present when it began, so a handler detached at that moment may still receive that one event. Order, arguments and the do-nothing case without subscribers must stay as they are.

The header comment describes a class that takes concurrency seriously on one side only. The add and remove accessors change the private delegate field while holding the instance lock, so two threads subscribing at once do not lose each other's work. The protected overrides that raise the events have no matching care. Each one tests its field against null and then names the same field again to call it, with no lock and no copy in between.

That second mention is the cause of the problem. In OnClick, the condition reads mOnClick once and the call reads it a second time. The comment above the fields says a field goes back to null when its last handler is removed. If that removal lands on another thread between the two reads, the test has already passed and the call goes through a null delegate. The lock held by the remover does not help, because the raising side never takes it.

Take a concrete case. mOnClick holds one handler, H, and thread A enters OnClick with some panel. The test sees a non-null delegate. Thread B now removes H and the field becomes null. Thread A reaches mOnClick(panel), reads null and throws a NullReferenceException out of the override. Nothing is wrong with H or with the panel, and the caller of the override gets an exception that no subscriber caused.

With the field read once, the same interleaving is harmless. OnClick evaluates mOnClick as an argument, which gives a reference to the list holding H, and passes it on. Thread B can set the field to null straight afterwards, but the parameter still refers to the old list. The null test and the call both use that parameter, so they cannot disagree. H runs once for this click, and the next click finds null and does nothing.

This works because delegates are immutable. Combining or removing handlers builds a new delegate and stores it in the field; it never alters the one a raise is already holding. A copied reference is therefore a complete and stable picture of the subscribers at one moment. Reading a reference is also atomic in .NET, so the raising thread sees either the old list or the new one, never something half written.

There is a second, quieter difference that I want stated rather than discovered. Suppose mOnMouseMove holds H1 and H2, and H2 is removed between the test and the call. Today the second read picks up the shorter list and only H1 runs. With one read, both run for that event. So a removed handler can still be called by a raise that had already read its list. That can already happen today when the removal arrives just after the call begins, so the window grows slightly but is not new.

I consider holding the instance lock for the whole raise, since that would close the window completely. I reject it because handlers are arbitrary code. A handler that waits on another thread, while that thread tries to subscribe or unsubscribe on the same invoker, would deadlock. Long paint or drag handlers would also block every subscription for their duration. Letting a handler run once after its removal is a much smaller cost than that.

Another route is to start every field with an empty handler so that it never becomes null. That removes the test, but it puts a dummy entry at the front of sixteen lists and makes every raise without subscribers call something for no reason. It also contradicts the comment on the fields, which says they start as null. I prefer to keep null as the meaning of no subscribers and fix the way it is read.

The direct fix is a local variable in each override, and it would be correct. It also means writing the same copy, test and call sixteen times, and one slip back to the field name in any of them would quietly bring the race back. The overrides use only five delegate types: DefaultHandler, MouseHandler, DragHandler, PaintHandler and PropertyHandler. One small private Raise overload per type keeps the test and the call in one place, and each override becomes a single statement that mentions its field exactly once.

The overloads are static on purpose. They receive the handler list, the panel and, where there are any, the arguments, and they have no instance through which to reach back to a field. That makes the single read a property of the structure and not only of a comment. Overload choice depends on the declared type of the field, so a field that is null at run time still selects the right helper at compile time.

I do not want a single general helper that takes any delegate. It would have to invoke dynamically, which is slow for events such as MouseMove and Paint and wraps a handler's exception in another exception type. Five typed helpers let the call stay an ordinary delegate invocation, so a handler's exception leaves the override with its own type, as it does now, and the handlers after it in the list are still skipped.

The arguments need no special treatment. Today the overrides hand the same MouseEventArgs, DragEventArgs, PaintEventArgs or PropertyEventArgs reference to the delegate, and the helpers do likewise. A drag handler that writes to its arguments is still writing to the object the caller holds. The protected override signatures stay unchanged, which matters because Layout derives from this class and may well override or call some of them.

Two comments have to move with the code. The header says the override reads its field and calls the handlers, which should now say that the read happens once, without the lock, and what that means for a handler removed at that moment. The comment on the fields says every override tests the field before calling, and that stops being true, since the test now belongs to the helper. Leaving it would invite someone to put the old pattern back.

A test should pin the visible rules without relying on lucky timing. Through a small derived class, raising each of the sixteen events with no subscribers should do nothing, and with two subscribers should call both in order with the same panel and arguments. A handler that removes a later one while it runs should still see the later one called in that raise and not in the next. A stress test with one thread raising Click while another repeatedly adds and removes the only handler would exercise the race itself, though a pass there is supporting evidence and not proof.

@@ -2,10 +2,13 @@
  * Gives each pointer, drag, paint and property hook of the EventDelegator base its own public
  * event that callers can subscribe to separately. Subscribers are kept in one private delegate
  * field per event, and the custom add and remove accessors combine into or remove from that field
- * while holding the instance lock. When a protected override runs, it reads its field and, if
- * anything is subscribed, calls every handler in subscription order with the CellPanel and any
- * Windows Forms event arguments. With no subscribers it does nothing. The constructor passes null
- * to the base, and Layout derives from this class.
+ * while holding the instance lock. When a protected override runs, it reads its field exactly
+ * once, without taking the lock, and hands that list to the Raise helper for its delegate type.
+ * If anything is subscribed, Raise calls every handler in subscription order with the CellPanel
+ * and any Windows Forms event arguments; with no subscribers it does nothing. Handlers added or
+ * removed after the read only count from the next raise on, so a removed handler can still be
+ * called by a raise that had already read its list. The constructor passes null to the base, and
+ * Layout derives from this class.
  */
 using System.Windows.Forms;
 using AlreRo.Application.Layouts.Panels;
@@ -17,8 +20,9 @@
 	{
 		/// <summary>
 		/// Each field holds the combined handlers of the event of the same name below. It starts
-		/// null and goes back to null when the last handler is removed, which is why every override
-		/// tests it before calling.
+		/// null and goes back to null when the last handler is removed, possibly by another thread
+		/// while the event is being raised. An override must therefore mention its field only once,
+		/// as the argument to Raise, and never test the field and then read it again to call it.
 		/// </summary>
 		private DefaultHandler      mOnClick      ;
 		private DefaultHandler      mOnDoubleClick;
@@ -56,8 +60,7 @@
 		/// </summary>
 		protected override void OnClick(CellPanel panel)
 		{
-			if (mOnClick != null)
-				mOnClick(panel);
+			Raise(mOnClick, panel);
 		}
 
 		/// <summary>
@@ -66,8 +69,7 @@
 		/// </summary>
 		protected override void OnDoubleClick(CellPanel panel)
 		{
-			if (mOnDoubleClick != null)
-				mOnDoubleClick(panel);
+			Raise(mOnDoubleClick, panel);
 		}
 
 		/// <summary>
@@ -76,44 +78,37 @@
 		/// </summary>
 		protected override void OnMouseUp(CellPanel panel, MouseEventArgs args)
 		{
-			if (mOnMouseUp != null)
-				mOnMouseUp(panel, args);
+			Raise(mOnMouseUp, panel, args);
 		}
 
 		protected override void OnMouseDown(CellPanel panel, MouseEventArgs args)
 		{
-			if (mOnMouseDown != null)
-				mOnMouseDown(panel, args);
+			Raise(mOnMouseDown, panel, args);
 		}
 
 		protected override void OnMouseMove(CellPanel panel, MouseEventArgs args)
 		{
-			if (mOnMouseMove != null)
-				mOnMouseMove(panel, args);
+			Raise(mOnMouseMove, panel, args);
 		}
 
 		protected override void OnMouseWheel(CellPanel panel, MouseEventArgs args)
 		{
-			if (mOnMouseWheel != null)
-				mOnMouseWheel(panel, args);
+			Raise(mOnMouseWheel, panel, args);
 		}
 
 		protected override void OnMouseLeave(CellPanel panel)
 		{
-			if (mOnMouseLeave != null)
-				mOnMouseLeave(panel);
+			Raise(mOnMouseLeave, panel);
 		}
 
 		protected override void OnMouseEnter(CellPanel panel)
 		{
-			if (mOnMouseEnter != null)
-				mOnMouseEnter(panel);
+			Raise(mOnMouseEnter, panel);
 		}
 
 		protected override void OnMouseHover(CellPanel panel)
 		{
-			if (mOnMouseHover != null)
-				mOnMouseHover(panel);
+			Raise(mOnMouseHover, panel);
 		}
 
 		/// <summary>
@@ -123,20 +118,17 @@
 		/// </summary>
 		protected override void OnDragDrop(CellPanel panel, DragEventArgs args)
 		{
-			if (mOnDragDrop != null)
-				mOnDragDrop(panel, args);
+			Raise(mOnDragDrop, panel, args);
 		}
 
 		protected override void OnDragOver(CellPanel panel, DragEventArgs args)
 		{
-			if (mOnDragOver != null)
-				mOnDragOver(panel, args);
+			Raise(mOnDragOver, panel, args);
 		}
 
 		protected override void OnDragEnter(CellPanel panel, DragEventArgs args)
 		{
-			if (mOnDragEnter != null)
-				mOnDragEnter(panel, args);
+			Raise(mOnDragEnter, panel, args);
 		}
 
 		/// <summary>
@@ -144,14 +136,12 @@
 		/// </summary>
 		protected override void OnDragLeave(CellPanel panel)
 		{
-			if (mOnDragLeave != null)
-				mOnDragLeave(panel);
+			Raise(mOnDragLeave, panel);
 		}
 
 		protected override void OnItemDrag(CellPanel panel)
 		{
-			if (mOnItemDrag != null)
-				mOnItemDrag(panel);
+			Raise(mOnItemDrag, panel);
 		}
 
 		/// <summary>
@@ -160,8 +150,7 @@
 		/// </summary>
 		protected override void OnPaint(CellPanel panel, PaintEventArgs args)
 		{
-			if (mOnPaint != null)
-				mOnPaint(panel, args);
+			Raise(mOnPaint, panel, args);
 		}
 
 		/// <summary>
@@ -170,8 +159,58 @@
 		/// </summary>
 		protected override void OnPropertyChanged(CellPanel panel, PropertyEventArgs args)
 		{
-			if (mOnPropertyChanged != null)
-				mOnPropertyChanged(panel, args);
+			Raise(mOnPropertyChanged, panel, args);
+		}
+
+		/// <summary>
+		/// Calls the given handlers, or does nothing when there are none. The parameter is the
+		/// caller's one read of its field. Delegates never change once built, so the null test and
+		/// the call below always see the same list, whatever other threads add or remove in the
+		/// meantime. The instance lock is not held here, which leaves handlers free to subscribe,
+		/// unsubscribe or wait on other threads. The overloads are static so that they cannot go
+		/// back to a field.
+		/// </summary>
+		private static void Raise(DefaultHandler handlers, CellPanel panel)
+		{
+			if (handlers != null)
+				handlers(panel);
+		}
+
+		/// <summary>
+		/// Same as above for the mouse events that carry MouseEventArgs.
+		/// </summary>
+		private static void Raise(MouseHandler handlers, CellPanel panel, MouseEventArgs args)
+		{
+			if (handlers != null)
+				handlers(panel, args);
+		}
+
+		/// <summary>
+		/// Same as above for the drag events that carry DragEventArgs. All handlers share the one
+		/// args object, so the caller sees whatever they wrote to it.
+		/// </summary>
+		private static void Raise(DragHandler handlers, CellPanel panel, DragEventArgs args)
+		{
+			if (handlers != null)
+				handlers(panel, args);
+		}
+
+		/// <summary>
+		/// Same as above for Paint.
+		/// </summary>
+		private static void Raise(PaintHandler handlers, CellPanel panel, PaintEventArgs args)
+		{
+			if (handlers != null)
+				handlers(panel, args);
+		}
+
+		/// <summary>
+		/// Same as above for PropertyChanged.
+		/// </summary>
+		private static void Raise(PropertyHandler handlers, CellPanel panel, PropertyEventArgs args)
+		{
+			if (handlers != null)
+				handlers(panel, args);
 		}
 
 		/// <summary>Invokes after a normal single click</summary>
